The tick handler in Datapump is harder to follow than its job requires. The per-quote loop is nested four levels deep, is indented inconsistently, and guards against a null result from a LINQ filter, which can never happen. The column-writing sequence for one row is buried inside those loops. AddSymbol builds a Chart in four statements. RemoveSymbol searches the subscription list twice with the same predicate.

I want this code flattened and deduplicated so the row-writing contract can be read on its own. Tick handling, subscribing and unsubscribing must behave exactly as they do now.

OnTick runs under `_lock` and loops over each quote in `e`. For each quote it builds `charts` with `listenForSymbols.Where(c => c.Symbol == item.Symbol)`, checks `charts != null`, and then runs an inner foreach. That inner loop makes three `NSTSETVALUE` calls for columns 1, 2 and 3 and finishes with `NSTCOMMITROW`. `Where` always returns an enumerable and never null, so the null check is dead code. It only adds a brace level. The misaligned braces around the outer foreach make it hard to see which closing brace belongs to the lock and which to the loop.

The part worth reading on its own is the row itself. The order is timestamp as an OLE date, then Bid, then Vol, then commit. The comment explains that this order has to match the labels set elsewhere. Right now that contract sits at the deepest point of the nesting. I plan to move it into a small private static method, `WriteRow(Chart chart, Quote quote)`. It will carry the same comment and make the same four calls in the same order with the same arguments. OnTick then becomes a lock, an outer foreach over the quotes, and an inner foreach directly over the `Where` result that calls `WriteRow`. The method can be static because it only reads the chart and the quote and calls static methods on `UnmanagedExports`. It touches no instance state, so calling it inside the lock costs nothing.

I am keeping the `Where` filter inline instead of hiding it behind another helper. The comment above it says the match is exact and case-sensitive, and that comment should stay next to the comparison it describes. The filter is still lazy. It is enumerated by the inner foreach while the lock is held, just as before, so there is still no chance of the list changing mid-enumeration.

RemoveSymbol first calls `Any` with a case-insensitive predicate and then calls `RemoveAll` with the same predicate. The only difference is that the second one spells the interval test as `s.Interval.Equals(interval)` rather than `==`, and for an int those mean the same thing. `RemoveAll` already does nothing and returns zero when no element matches, so the `Any` guard just walks the list an extra time. I will reduce it to a single `RemoveAll` using `==` on the interval, to match AddSymbol. The log call after it stays unconditional, which the existing comment already points out. I will reword the comment so it still says that, and also that nothing happens when nothing matches.

I considered merging the matching rules into one shared predicate. AddSymbol uses exact `==` to detect duplicates, while RemoveSymbol uses `CurrentCultureIgnoreCase`. A shared helper would either change one of those behaviours or need a comparison parameter that makes the two calls look more alike than they are. The comments deliberately point out the asymmetry, and keeping it is safer than hiding it. For the same reason I am not touching the `Any` in AddSymbol. That one is a real duplicate check, not a redundant pre-check.

AddSymbol makes a `Chart`, sets `Symbol` and `Interval` on separate lines, and then adds it. Since both properties can be assigned from this class and `new Chart()` already compiles, an object initializer gives the same result in one statement. The added entry and the log text do not change.

Here is an example. Suppose the list holds ("IBM", 60) and ("IBM", 1), and a single quote for "IBM" arrives. Today the filter yields both charts, the null check passes, and each chart gets columns 1 to 3 and a commit, in list order. After the change the filter yields the same two charts in the same order, and `WriteRow` makes the identical four calls for each one. A quote for "ibm" matches nothing in both versions, because the tick comparison is still ordinal.

For removal, `RemoveSymbol("ibm", 60)` on that same list currently finds the 60 entry with `Any`, removes it with `RemoveAll`, and logs "Remove Symbol:ibm interval:60". After the change `RemoveAll` removes that same entry and the same line is logged. `RemoveSymbol("MSFT", 5)` removes nothing and logs in both versions. One edge case is an entry whose `Symbol` is null. Today the instance `Equals` call throws inside `Any`, or inside `RemoveAll` if a match comes before the null entry. With only `RemoveAll`, the same lambda throws when it reaches that element. In either version any null entry throws whether or not it comes before a match, so callers see the same exception.

Nothing public changes. `AddSymbol`, `RemoveSymbol`, `GetBars` and `Start` keep their signatures. OnTick keeps its internal signature, which matters because `Start` subscribes it to `feed.Ticks`. The calls from the exported entry points, `_pump.AddSymbol(ticker,(int)realInterval)` and the matching removal, compile and behave as they do now. The header comment still describes the class correctly: OnTick fills three columns per matching subscription and then commits, now through the helper.

A test should pin down the row order. It should feed one quote to a pump subscribed to two intervals of the same symbol and check that each interval gets exactly the sequence of column 1, column 2, column 3 and then commit, with the same values as before. A second case should check that removing with a differently-cased ticker still drops the entry while an exact-case tick for a different symbol writes nothing. A third should check that adding the same pair twice still leaves one entry and one log line.

@@ -24,6 +24,21 @@
         /// </summary>
         List<Chart> listenForSymbols = new List<Chart>();
         private readonly Object _lock = new Object();
+
+        /// <summary>
+        /// Writes one quote as a single row of the external feed for the given chart.
+        /// </summary>
+        private static void WriteRow(Chart chart, Quote quote)
+        {
+            // Columns 1, 2 and 3 line up with the Date/Time, Close and Volume labels
+            // that RequestTicker sets, so a row must be filled in that order before
+            // NSTCOMMITROW.
+            UnmanagedExports.NSTSETVALUE(chart.Symbol, chart.Interval, 1, quote.TimeStamp.ToOADate());
+            UnmanagedExports.NSTSETVALUE(chart.Symbol, chart.Interval, 2, quote.Bid);
+            UnmanagedExports.NSTSETVALUE(chart.Symbol, chart.Interval, 3, quote.Vol);
+            UnmanagedExports.NSTCOMMITROW(chart.Symbol, chart.Interval);
+        }
+
         /// <summary>
         ///  Event loop. Called when new ticks arrive.  We are passing an array for E because there may be more than
         ///  one new tick.
@@ -37,26 +52,15 @@
             // while it is being enumerated.
             lock (_lock)
             {
-                foreach(var item in e)
-               {
-                // Symbol matching here is exact and case-sensitive. Example: a quote for "IBM"
-                // matches the "IBM" entries for intervals 60 and 1, and writes one row to each.
-                IEnumerable<Chart> charts = listenForSymbols.Where(c => c.Symbol == item.Symbol);
-                if (charts != null)
+                foreach (var item in e)
                 {
-
-                    foreach (var chart in charts)
+                    // Symbol matching here is exact and case-sensitive. Example: a quote for "IBM"
+                    // matches the "IBM" entries for intervals 60 and 1, and writes one row to each.
+                    foreach (var chart in listenForSymbols.Where(c => c.Symbol == item.Symbol))
                     {
-                        // Columns 1, 2 and 3 line up with the Date/Time, Close and Volume labels
-                        // that RequestTicker sets, so a row must be filled in that order before
-                        // NSTCOMMITROW.
-                        UnmanagedExports.NSTSETVALUE(chart.Symbol, chart.Interval, 1, item.TimeStamp.ToOADate());
-                        UnmanagedExports.NSTSETVALUE(chart.Symbol, chart.Interval, 2, item.Bid);
-                        UnmanagedExports.NSTSETVALUE(chart.Symbol, chart.Interval, 3, item.Vol);
-                        UnmanagedExports.NSTCOMMITROW(chart.Symbol,chart.Interval);
+                        WriteRow(chart, item);
                     }
                 }
-            }
             }
         }
 
@@ -84,10 +88,7 @@
             {
                 if (!listenForSymbols.Any(s => s.Symbol == ticker && s.Interval == interval))
                 {
-                    Chart chart = new Chart();
-                    chart.Symbol = ticker;
-                    chart.Interval = interval;
-                    listenForSymbols.Add(chart);
+                    listenForSymbols.Add(new Chart { Symbol = ticker, Interval = interval });
                     Logger.Log("Added Symbol:" + ticker + " interval:"+interval.ToString());
                 } 
             }
@@ -99,12 +100,9 @@
             {
                 
                 // Matching ignores case under the current culture, unlike the exact comparison
-                // that AddSymbol uses for duplicates. The log line below is written whether or not
-                // anything was removed.
-                if (listenForSymbols.Any(s => s.Symbol.Equals(ticker, StringComparison.CurrentCultureIgnoreCase) && s.Interval == interval))
-                {
-                    listenForSymbols.RemoveAll(s => s.Symbol.Equals(ticker, StringComparison.CurrentCultureIgnoreCase) && s.Interval.Equals(interval));
-                }
+                // that AddSymbol uses for duplicates. RemoveAll does nothing when no entry matches,
+                // and the log line below is written whether or not anything was removed.
+                listenForSymbols.RemoveAll(s => s.Symbol.Equals(ticker, StringComparison.CurrentCultureIgnoreCase) && s.Interval == interval);
                 Logger.Log("Remove Symbol:" + ticker + " interval:" + interval.ToString());
                 
                 }
